A tooltip near a screen edge always flips to the other side, even when that side has less room. A wide bubble can end up further off screen than if it had been left alone. The tooltip should weigh both sides and flip only when that leaves more room, independently for each axis, so its text stays as readable as possible. Tooltips that gain room by flipping should still flip as today.

ConfigureLayout looks only at where the bubble sits now. If the right edge comes within 10 units of the half width, or the left edge does so on the other side, invertX becomes true, and the vertical axis works the same way with the orthographic size. Nothing asks where the bubble lands after the flip. That is harmless for a small bubble hugging one edge, but for a wide or tall one the mirrored placement can be the worse of the two.

Take an orthographic size of 384 and an aspect of 4/3, so the half width is 512 and the limit is 502. A tooltip at x = -20 whose area runs from -20 to 540 has its right edge at 520. The present condition flips it, and the mirrored left edge lands at -560, so a spill of 8 units past the screen becomes one of 48. Under the new rule the clearance is -18 as it stands and -58 mirrored, so it stays put. A tooltip at x = 400 with an area from -20 to 200 reaches 600, a clearance of -98, while mirrored it spans 200 to 420 and has 82 to spare. It flips both before and after.

I want one signed number per orientation: the smaller of the two distances to the limits, negative once an edge has passed one. A flip then needs two things: the current clearance is zero or less, and the mirrored one is strictly larger. Keeping zero in the first test preserves the inclusive comparisons, so an edge exactly at 502 still counts as too close. Flipping whenever the other side is roomier would be simpler, but it would turn over tooltips that already fit, which nobody wants. Sliding the bubble back into view would move it off the point it annotates, so I leave the position alone.

The mirrored extent comes from negating and swapping the area's minimum and maximum around the tooltip's position. This relies on Invert being a true mirror about that point, which its inputs suggest; a subclass that overrides it to do something else probably needs a look. On a tie, such as a bubble centred on its position that overflows both edges equally, the tooltip now keeps its orientation, because a flip gains nothing. Both axes share the same rule, so it belongs in one small helper instead of two long conditions. The comment with the 502 example has to state the extra condition too, as does the summary at the top.

A test should pin down the two cases above, the exact 502 boundary, the tie, and one vertical case showing that the axes are decided separately. Callers such as the unit info popup only set text and call Close on the tooltip, so nothing changes in how they use it.

@@ -2,8 +2,8 @@
  * Floating text tooltip that fades in after creation and fades out before destroying itself.
  * _state is 0 before appearing, 1 while AppearCoroutine runs, 2 when fully shown and 3 once
  * closing. Appearing waits for texture loading, then uses a camera's view to flip the bubble away
- * from screen edges. Subclasses can override Configure, Cleanup, ConfigureLayout, Invert and
- * InvertContent.
+ * from screen edges when the other side has more room. Subclasses can override Configure,
+ * Cleanup, ConfigureLayout, Invert and InvertContent.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,25 +105,38 @@
 		PPSprite component = GetComponent<PPSprite>();
 		Rect spriteArea = component.GetSpriteArea();
 		// Bounds are centred on world origin using orthographic size. Example: size 384 and aspect
-		// 4/3 give a half width of 512, so X flips when the right edge reaches 502 or the left
-		// edge reaches -502.
-		float halfWidth = camera.orthographicSize * camera.aspect;
-		bool invertX = false;
-		bool invertY = false;
+		// 4/3 give a half width of 512, so X may flip when the right edge reaches 502 or the left
+		// edge reaches -502, provided that the mirrored bubble has more room.
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight * camera.aspect;
 		Vector3 position = base.transform.position;
-		if (position.x + spriteArea.xMax >= halfWidth - 10f || position.x + spriteArea.xMin <= 0f - halfWidth + 10f)
-		{
-			invertX = true;
-		}
-		float orthographicSize = camera.orthographicSize;
-		if (position.y + spriteArea.yMax >= orthographicSize - 10f || position.y + spriteArea.yMin <= 0f - orthographicSize + 10f)
-		{
-			invertY = true;
-		}
+		bool invertX = ShouldInvert(position.x, spriteArea.xMin, spriteArea.xMax, halfWidth);
+		bool invertY = ShouldInvert(position.y, spriteArea.yMin, spriteArea.yMax, halfHeight);
 		if (invertX || invertY)
 		{
 			Invert(invertX, invertY);
 		}
+	}
+
+	// Decides one axis: the bubble flips only if it is too close to an edge now and mirroring it
+	// around its position leaves more room.
+	private static bool ShouldInvert(float position, float min, float max, float halfSize)
+	{
+		// Keeps 10 units free along each screen edge.
+		float limit = halfSize - 10f;
+		float clearance = GetClearance(position + min, position + max, limit);
+		if (clearance > 0f)
+		{
+			return false;
+		}
+		// Mirroring swaps the two extents and negates them.
+		return GetClearance(position - max, position - min, limit) > clearance;
+	}
+
+	// Distance from the nearer edge to its limit, negative once that edge has passed it.
+	private static float GetClearance(float low, float high, float limit)
+	{
+		return Mathf.Min(limit - high, low + limit);
 	}
 
 	protected virtual void Invert(bool invertX, bool invertY)
